The ini database can be queried only by id. A caller who already knows a manufacturer id and device id can get a name or device data, but nothing lists which manufacturers and devices were actually loaded. That makes it impossible to fill the manufacturer and device dropdowns from the file. A caller also cannot tell a file that failed to load from one that lists nothing.

Please make it possible to list the manufacturer ids, and the device ids of one manufacturer, in ascending order. The reserved manufacturer that only holds the minimum values should be left out unless the caller asks for it. Also expose whether the file loaded successfully.

The class loads the manufacturers and their devices into a private Hashtable, `_htManufacturers`. Each entry holds a `CIniFileManufacturer`. The public surface is `ContainsId`, `Name`, `ContainsDeviceId`, `DeviceData` and `MinValueDeviceType`. Every one of these except `MinValueDeviceType` needs an id the caller already has. The doc comments call these ids "manufacturer dropdown id" and "device dropdown id", yet nothing public can produce the set of ids a dropdown would be filled with. The table is private, and the manufacturer objects are reachable only through it. A caller that wants to show what the file contains would have to probe every possible uint, which is not realistic.

The second gap is `_bInitialized`. The constructor records whether loading succeeded in it, but nothing ever reads it. The program constructs the database from a tampered file and checks only that `ContainsId(0x11)` is false. So the failure is observable today only as "this particular id is missing". Once callers start enumerating, an empty list could mean either "the file failed its checks" or "the file lists no manufacturers", and a UI would want to handle those two cases differently. Exposing the flag read-only is part of the same need: a caller can only trust the list if it knows the load succeeded.

I want three public additions. The first is a read-only `Initialized` property. The second is `ManufacturerIds(bool bIncludeReserved)`, returning a `uint[]`. The third is `DeviceIds(uint uiManufId)`, also returning a `uint[]`. I pick arrays of uint rather than handing out the Hashtable's `Keys` collection for three reasons. A key collection would expose live internal state. It would come back in hash order rather than a stable order. It would also force every caller to unbox. A sorted array is what a dropdown wants, and it costs nothing to build for tables this small.

The reserved manufacturer, `_cuiManufacturerReserved` (0xFF), is not a real manufacturer. `MinValueDeviceType` looks up its device `_cuiMinimumDevice` to get the fallback values. If it appeared in a manufacturer dropdown it would confuse users. Some tooling, on the other hand, may want to see everything that was loaded. That is why the parameter exists: with false the id is skipped, with true it is kept and sorted into its numeric place like any other id. I keep the filtering inside `ManufacturerIds` and compare each key against the constant. A separate "is reserved" helper would have only one caller. I also add a short trailing comment on the constant itself, since it now means something to a public option and not only to `MinValueDeviceType`.

Both public methods need the same thing: turn an `ICollection` of boxed uint ids into an ascending `uint[]`. I put this in one private static helper, `SortedIds`, in a new private region at the end of the class. It sizes the array from `Count`, fills it with `foreach (uint uiId in c)`, and calls `Array.Sort`. A null collection gives an empty array, not null. Callers can then bind or loop over the result without a null check, and an unknown manufacturer looks the same as a manufacturer without devices. I considered `ICollection.CopyTo` straight into the `uint[]`. The foreach is more explicit about the unboxing, though, and does not depend on how `DeviceTypeKeys()` implements `CopyTo`. Probably that method returns a Hashtable key collection too, and the constructor already iterates it with `foreach (uint ...)`, but I'd rather not lean on the copy semantics.

For the manufacturer list I collect the wanted keys into an `ArrayList` first and pass that to the helper. That keeps the array sizing correct whether or not 0xFF was skipped, and I never have to pre-compute how many entries the filter drops. `ArrayList` comes from `System.Collections`, which the file already imports for `Hashtable`, so no new using is needed. `Array` is in `System`.

`DeviceIds` follows the same lookup pattern as `Name` and `DeviceData`: `ContainsId`, then an `as CIniFileManufacturer` cast with a null check, then `ifm.DeviceTypeKeys()`. The result goes into a local typed as `ICollection`. The constructor already assigns that call's result to a `System.Collections.ICollection`, so the types fit. One deliberate difference from `DeviceData` and `ContainsDeviceId`: those two map a manufacturer id of 0 to `uiDeviceId >> 8`, because some device ids do not match their manufacturer. `DeviceIds` has no device id to derive anything from. So 0 is looked up literally, and unless the file really defines manufacturer 0 the result is empty. I'll state the "empty if not in the database" behaviour in its doc comment.

What the examples give, using the data the program's existing checks rely on: the loaded file has manufacturer 0x11 named "Landezo+Dradalio" with devices 0x119F and 0x11A0. It probably also has the reserved 0xFF entry, because 0x11A0 inherits its startup voltage of 11 from the minimum device. Today there is no call that returns any of these ids. With the new members, `ManufacturerIds(false)` gives an ascending array that contains 0x11 and not 0xFF. `ManufacturerIds(true)` gives the same ids with 0xFF placed after every smaller id. `DeviceIds(0x11)` contains 0x119F before 0x11A0, and `DeviceIds(0x42)` for an unknown manufacturer gives a zero-length array.

For the tampered file, the constructor leaves `_bInitialized` false, so `Initialized` returns false. Probably every failure path in the constructor happens before the manufacturer section is read, since bRes only turns false during the checksum and version checks. If so, the table stays empty and both enumeration methods return empty arrays. That has to be confirmed against the constructor, but either way `Initialized` is what tells the caller not to trust the list. A successful load returns true.

Edge cases. If the file defines only the reserved manufacturer, `ManufacturerIds(false)` returns an empty array and `ManufacturerIds(true)` returns just 0xFF. If a manufacturer line exists but its device section is missing, the manufacturer was still added by the load, and `DeviceIds` returns empty for it: the dictionary entry exists but has no device keys. Ids are compared as uint throughout, so large ids such as 0xFFFFFFFF sort correctly, which would not hold for a signed comparison.

Nothing existing changes. `ContainsId`, `Name`, `ContainsDeviceId`, `DeviceData` and `MinValueDeviceType` keep their signatures and bodies. The constructor is untouched, so the stored file format, the checksum check and the order of loading all stay as they are. Every existing use keeps compiling and returning what it returns now. Each call to a new member builds a fresh array, so a caller that sorts or modifies the returned array cannot disturb the database.

The class-level summary describes the data as a hierarchy of database, manufacturer and device type. I extend it with one sentence saying that the loaded ids can be listed in ascending order, so the description matches what the class now offers.

Tests should pin down several things. `Initialized` is true for the valid file and false for the tampered one. `ManufacturerIds(false)` contains 0x11 but not 0xFF. `ManufacturerIds(true)` contains 0xFF when the minimum device is defined. Both arrays are strictly ascending. `DeviceIds(0x11)` contains 0x119F and 0x11A0 in that order. `DeviceIds` for an unknown id, and for 0, returns a non-null empty array. On the tampered file, `ManufacturerIds(true)` is empty.

@@ -13,6 +13,8 @@
     ///  CIniFileDataBase
     ///      CIniFileManufacturer
     ///          CIniFileDeviceType
+    /// The loaded manufacturer and device ids can be listed in ascending order,
+    /// e.g. to fill the manufacturer and device dropdowns.
     /// </summary>
     //****************************************************************************
     public class CIniFileDataBase
@@ -31,7 +33,7 @@
         private const int _ciHexByteCharLen = 2;
         private const int _ciHexDigitsUInt32 = 8;
         private const char _ccNumberPadChar = '0';
-        private const uint _cuiManufacturerReserved = 0xFF;
+        private const uint _cuiManufacturerReserved = 0xFF;     // Manufacturer holding the minimum device values
         private const uint _cuiMinimumDevice = 0;
 
         // Variables ------------------------------------
@@ -312,6 +314,18 @@
 
         //****************************************************************************
         /// <summary>
+        /// Initialized
+        ///     Indicates if the IniFile passed the checksum and version checks and
+        ///     its manufacturers and devices were loaded.
+        /// </summary>
+        //****************************************************************************
+        public bool Initialized
+        {
+            get { return _bInitialized; }
+        }
+
+        //****************************************************************************
+        /// <summary>
         /// ContainsId
         ///     Indicates if the Manufacturer Id is contained in the database.
         /// </summary>
@@ -341,6 +355,28 @@
                 }
             }
             return sName;
+        }
+
+        //****************************************************************************
+        /// <summary>
+        /// ManufacturerIds
+        ///     Returns the ids of all manufacturers in the database in ascending order.
+        ///     The reserved manufacturer holding the minimum device values is only
+        ///     included when requested.
+        /// </summary>
+        /// <parm name="bIncludeReserved">True to include the reserved manufacturer id.</param>
+        //****************************************************************************
+        public uint[] ManufacturerIds(bool bIncludeReserved)
+        {
+            ArrayList alIds = new ArrayList();
+            foreach (uint uiId in _htManufacturers.Keys)
+            {
+                if (bIncludeReserved || (uiId != _cuiManufacturerReserved))
+                {
+                    alIds.Add(uiId);
+                }
+            }
+            return SortedIds(alIds);
         }
 
         //****************************************************************************
@@ -373,6 +409,28 @@
 
         //****************************************************************************
         /// <summary>
+        /// DeviceIds
+        ///     Returns the ids of all devices of the manufacturer in ascending order.
+        ///     An empty array is returned if the manufacturer is not in the database.
+        /// </summary>
+        /// <parm name="uiManufId">The manufacturer dropdown id.</param>
+        //****************************************************************************
+        public uint[] DeviceIds(uint uiManufId)
+        {
+            ICollection c = null;
+            if (ContainsId(uiManufId))
+            {
+                CIniFileManufacturer ifm = _htManufacturers[uiManufId] as CIniFileManufacturer;
+                if (ifm != null)
+                {
+                    c = ifm.DeviceTypeKeys();
+                }
+            }
+            return SortedIds(c);
+        }
+
+        //****************************************************************************
+        /// <summary>
         /// DeviceData
         ///     Returns the device data as an instance of CIniFileDeviceType.
         /// </summary>
@@ -414,5 +472,37 @@
             }
         }
         #endregion
+
+        //#################################################################################
+        /// <summary>
+        /// The following methods are used internally by the IniDataBase
+        /// </summary>
+        //#################################################################################
+        #region Private Methods
+
+        //****************************************************************************
+        /// <summary>
+        /// SortedIds
+        ///     Returns the ids of the collection as an array in ascending order.
+        ///     An empty array is returned for a null collection.
+        /// </summary>
+        /// <parm name="c">The collection of uint ids.</param>
+        //****************************************************************************
+        private static uint[] SortedIds(ICollection c)
+        {
+            uint[] auiIds = new uint[(c != null) ? c.Count : 0];
+            if (c != null)
+            {
+                int iIndex = 0;
+                foreach (uint uiId in c)
+                {
+                    auiIds[iIndex++] = uiId;
+                }
+                Array.Sort(auiIds);
+            }
+            return auiIds;
+        }
+
+        #endregion
     }
 }
